The action buttons on the guild profile screen do not start clean when the layout changes. A button that one layout centres stays centred when a later layout gives it a side slot, and a slot that is hidden still holds the action it had before. What a button says, does, looks like and whether it can be pressed is also spread over several places tied together by index. Each button should be described in one place, and every layout should start from the designed positions, with hidden slots doing nothing. Labels, colours, popups and the button order stay the same.

The layout code builds its buttons from two arrays that have to line up by position: one of names and one of callbacks. Two more properties of a button live outside those arrays. Whether the sub-master appointment can be pressed is set afterwards through m_uiButtons[1], and whether a button is drawn red is found by comparing its callback with OnCallbackExpulsion. So one button is described in up to four places, and only the index or the identity of a delegate holds them together.

That spread is awkward, but the stronger reason to act is what happens between layouts. ButtonSettings hides every button and then shows the ones it needs, but hiding is all it resets. It moves the last button of an odd count to x 0 and has no counterpart that moves it back. It also writes m_TouchCallbacks only for the slots it fills, so the other slots keep whatever they held before.

Take a sub-master looking at a member. The GSubMasterFromGMember layout passes one name, so length is 1, 1 % 2 is 1, and button 0 goes to x 0. If the same screen object is later laid out as GMasterFromGMember, there are three names, length is 3, and only button 2 is sent to x 0. Button 0 gets its new label and callback but is never given a position, so it is still at x 0 instead of in its own slot, probably crowding button 1.

With the new code the same sequence starts the second layout by putting every button back to the position recorded at Awake. Button 0 returns to its designed place, button 1 is already there, and button 2 is centred because the count is odd. The first layout on its own looks as it does now: one button at x 0.

The opposite order shows the other leftover. After GMasterFromGMember, m_TouchCallbacks holds the delegation, appointment and expulsion handlers in slots 0 to 2. Laying out GSubMasterFromGMember overwrites slot 0 with the expulsion handler and leaves slots 1 and 2 alone. OnClickButton("1") would then still play the OK sound and call the appointment handler, for a button that is no longer on screen. In the new code the current list has one entry, so index 1 fails the range check and nothing happens.

How often a player meets this depends on the screen object surviving between visits while the viewer's role changes, which I believe is possible but rare. Hidden buttons probably receive no taps either, so the stale callback is more of a trap than a visible fault. Still, both come from the same missing reset, and I would rather remove the cause than argue about how reachable each case is.

My approach is a small private class, ActionButton, that carries the label, the callback, a flag for the red style and a flag for being pressable. The two flags are optional, because only the expulsion needs the first and only the appointment needs the second. Each case in onInitLayout then passes its buttons as ActionButton values, and reading one line tells me everything about that button. The disabled state is no longer tied to slot 1, so reordering a layout cannot disable the wrong button.

I consider keeping the arrays and only adding a position reset and a loop that clears the callbacks. That would cure both leftovers with fewer changes. It would leave the parallel arrays, the loose m_uiButtons[1] line and the delegate comparison as they are, though, and the next person to add a button would still have to touch all of them in step. Since the reset has to be gathered into ButtonSettings anyway, this is the right moment to give it a single description to work from.

For the position I store the whole localPosition of each button, not just an x value. SetPosX is a project extension, and I cannot tell from the call whether it works in local or world space. Restoring the full local position is correct in either case. I record the positions in Awake because Unity runs it before the first OnEnable, so no layout has moved a button yet. If some anchoring component places these buttons after Awake, the recorded values would be too early; I think that is unlikely, but it should be checked on the prefab.

The reset loop in ButtonSettings takes over the re-enabling that onInitLayout does today, so the three resets sit together: pressable, default position, hidden. The order matters a little. Each slot is made pressable before its sprite and label are set, and the pressable flag is applied after them. That is the order in which the appointment button is handled now, where isEnabled is set from IsAssignSubMasterEnabled once ButtonSettings has returned, and I want to keep it because the button component may pick its sprite or colour by state.

ButtonSettings takes its buttons as a params array, so the cases without buttons simply call it with no arguments and get an empty array. That removes the null check, and the odd-count test no longer needs its outer length >= 1 condition: with 0 buttons, 0 % 2 is 0 and the branch is skipped. The count is still limited by m_uiButtons.Length, so a layout with more entries than there are buttons cannot run past the end.

The list is kept in m_ActionButtons, which replaces m_TouchCallbacks and starts as an empty array. A click that arrives before any layout therefore falls out at the range check, where today it finds a null slot and also does nothing. The null test on the callback can go, since every entry is built with a handler. A name that is not a number still makes int.Parse throw, because I leave that line alone. Replacing the array during a callback is harmless too, as the handler has already been fetched by then.

Nothing outside should notice the change in structure. The other screens refer to this class by its type and to its screen state, and neither is touched. OnClickButton and OnClickReturn keep their signatures, which matters because buttons are probably wired to them by name in the prefab. The serialized arrays m_ButtonLabels and m_uiButtons also keep their names, so inspector assignments survive. The comment on BUTTON_NUM mentions a callback array, which would no longer be true, so it has to follow.

A test should lay out GSubMasterFromGMember and then GMasterFromGMember on one screen object and check that button 0 is back at its starting position while button 2 is at x 0. Running the two in reverse should show that OnClickButton("1") does nothing. It should also pin that the appointment button is unpressable when IsAssignSubMasterEnabled returns false, that the same slot is pressable again under GMasterFromGSubMaster, and that only the expulsion gets common_btn_mlsizeon02.

@@ -55,12 +55,31 @@
     }
 
     /// <summary>
+    /// Everything that describes one action button: its label, the handler it runs, whether it is
+    /// drawn in the red style, and whether it can be pressed.
+    /// </summary>
+    private class ActionButton
+    {
+        public ActionButton(string label, Action callback, bool isDanger = false, bool isEnabled = true)
+        {
+            m_Label = label;
+            m_Callback = callback;
+            m_IsDanger = isDanger;
+            m_IsEnabled = isEnabled;
+        }
+        public string m_Label { get; private set; }
+        public Action m_Callback { get; private set; }
+        public bool m_IsDanger { get; private set; }
+        public bool m_IsEnabled { get; private set; }
+    }
+
+    /// <summary>
     /// Key shared by SetTransferData and OnEnable; the target user id travels separately under
     /// "TargetUserID" for PreActions.
     /// </summary>
     private const string TRANSFER_DATA_TAG = "GuildUserData";
     /// <summary>
-    /// Sizes the button, label and callback arrays; the layouts set up in onInitLayout use at most
+    /// Sizes the button and label arrays; the layouts set up in onInitLayout use at most
     /// three of the four slots.
     /// </summary>
     private const int BUTTON_NUM = 4;
@@ -80,9 +99,15 @@
     GuildUserData m_Data = null;
 
     /// <summary>
-    /// Parallel to m_uiButtons: slot i runs when OnClickButton receives the name "i".
-    /// </summary>
-    private Action[] m_TouchCallbacks = new Action[BUTTON_NUM];
+    /// The buttons of the current layout: entry i is shown in m_uiButtons[i] and runs when
+    /// OnClickButton receives the name "i".
+    /// </summary>
+    private ActionButton[] m_ActionButtons = new ActionButton[0];
+
+    /// <summary>
+    /// Local positions of m_uiButtons as designed, recorded before any layout moves a button.
+    /// </summary>
+    private Vector3[] m_ButtonDefaultPositions;
 
     /// <summary>
     /// Must be called before this screen is opened, because OnEnable reads the record and
@@ -147,6 +172,9 @@
         //Screen No設定
         SetScreenNo(SceneManager.eScreenState.GuildMenuProfile);
 
+        // ButtonSettings centres some buttons, so the designed positions are kept for restoring.
+        m_ButtonDefaultPositions = m_uiButtons.Select(button => button.transform.localPosition).ToArray();
+
         //使用テーブルの指定
         m_PreLoadList.Add(m_ScreenNo);      //ScreenNo
         // The caller can pass extra tables to preload through the "PreLoad" transfer entry.
@@ -260,32 +288,26 @@
         {
             return;
         }
-        // Every button is re-enabled first, because the master-to-member layout may disable the
-        // sub-master button and that state would otherwise carry over into other layouts.
-        for(int i = 0; i < m_uiButtons.Length; i++)
-        {
-            m_uiButtons[i].isEnabled = true;
-        }
         switch (m_Data.m_eKind)
         {
             case eKind.GMasterFromGMember:                      //ギルドマスターからギルドメンバー
-                ButtonSettings(new string[]{ "マスター委任", "サブマス任命", "除名" },
-                                new Action[]{ OnCallbackMasterDelegation, OnCallbackSubMasterAppointment, OnCallbackExpulsion });
-                m_uiButtons[1].isEnabled = GuildDataManager.IsAssignSubMasterEnabled();
+                ButtonSettings(new ActionButton("マスター委任", OnCallbackMasterDelegation),
+                                new ActionButton("サブマス任命", OnCallbackSubMasterAppointment, isEnabled: GuildDataManager.IsAssignSubMasterEnabled()),
+                                new ActionButton("除名", OnCallbackExpulsion, isDanger: true));
                 break;
             case eKind.GMasterFromGSubMaster:                   //ギルドマスターからギルドサブマス
-                ButtonSettings(new string[]{ "マスター委任", "サブマス解任", "除名" },
-                                new Action[]{ OnCallbackMasterDelegation, OnCallbackSubMasterRemoval, OnCallbackExpulsion });
+                ButtonSettings(new ActionButton("マスター委任", OnCallbackMasterDelegation),
+                                new ActionButton("サブマス解任", OnCallbackSubMasterRemoval),
+                                new ActionButton("除名", OnCallbackExpulsion, isDanger: true));
                 break;
             case eKind.GSubMasterFromGMember:                   //ギルドサブマスからギルドメンバー
-                ButtonSettings(new string[] { "除名" },
-                                new Action[]{ OnCallbackExpulsion });
+                ButtonSettings(new ActionButton("除名", OnCallbackExpulsion, isDanger: true));
                 break;
             case eKind.GSubMasterFromGMaster:                   //ギルドサブマスからギルドマスター
             // A sub-master viewing the master, or a member viewing anyone, gets no buttons.
             case eKind.GMemberFromGMasterOrGSubMaster:          //ギルドメンバーからギルドマスターorギルドサブマ
             default:
-                ButtonSettings(null, null);
+                ButtonSettings();
                 break;
         }
     }
@@ -307,51 +329,49 @@
     }
 
     /// <summary>
-    /// Hides all buttons, then shows as many as the shortest of the names, the callbacks and the
-    /// buttons allow. Expulsion buttons get the 02 sprite with a red outline and all others the 01
-    /// sprite with a green outline. When an odd number of buttons is shown, the last one moves to x
-    /// 0; for example, with three names buttons 0 to 2 are shown and button 2 is placed at x 0.
-    /// </summary>
-    private void ButtonSettings(string[] buttonNames, Action[] callbacks)
-    {
+    /// Resets all buttons, then shows one per entry as far as there are buttons; no entries means
+    /// no buttons. Entries marked as danger get the 02 sprite with a red outline and all others the
+    /// 01 sprite with a green outline. When an odd number of buttons is shown, the last one moves to
+    /// x 0; for example, with three entries buttons 0 to 2 are shown and button 2 is placed at x 0.
+    /// </summary>
+    private void ButtonSettings(params ActionButton[] actionButtons)
+    {
+        m_ActionButtons = actionButtons;
+
+        // The previous layout may have disabled or centred a button, and neither may carry over
+        // into this one.
         for(int i = 0; i < m_uiButtons.Length; i++)
         {
+            m_uiButtons[i].isEnabled = true;
+            m_uiButtons[i].transform.localPosition = m_ButtonDefaultPositions[i];
             m_uiButtons[i].gameObject.SetActive(false);
         }
 
-        if (buttonNames == null || callbacks == null)
-        {
-            return;
-        }
-
-        int length = Math.Min(buttonNames.Length, m_uiButtons.Length);
-        length = Math.Min(length, callbacks.Length);
+        int length = Math.Min(actionButtons.Length, m_uiButtons.Length);
 
         for(int i = 0; i < length; i++)
         {
+            ActionButton button = actionButtons[i];
             m_uiButtons[i].gameObject.SetActive(true);
-            m_TouchCallbacks[i] = callbacks[i];
-
-            // Delegate equality compares both method and target, so this matches the expulsion
-            // handler of this same instance.
-            if (callbacks[i] == OnCallbackExpulsion)
+
+            if (button.m_IsDanger)
             {
                 m_uiButtons[i].normalSprite = "common_btn_mlsizeon02";
-                OokamiUtil.SetLabelOutline(m_ButtonLabels[i], buttonNames[i], 24, UtilColor.White, UtilColor.RedOutLine);
+                OokamiUtil.SetLabelOutline(m_ButtonLabels[i], button.m_Label, 24, UtilColor.White, UtilColor.RedOutLine);
             }
             else
             {
                 m_uiButtons[i].normalSprite = "common_btn_mlsizeon01";
-                OokamiUtil.SetLabelOutline(m_ButtonLabels[i], buttonNames[i], 24, UtilColor.White, UtilColor.GreenOutLine);
+                OokamiUtil.SetLabelOutline(m_ButtonLabels[i], button.m_Label, 24, UtilColor.White, UtilColor.GreenOutLine);
             }
-        }
-
-        if(length >= 1)
-        {
-            if(length % 2 == 1)
-            {
-                m_uiButtons[length - 1].transform.SetPosX(0f);
-            }
+
+            // Applied last, after the sprite and label of the pressable state are in place.
+            m_uiButtons[i].isEnabled = button.m_IsEnabled;
+        }
+
+        if(length % 2 == 1)
+        {
+            m_uiButtons[length - 1].transform.SetPosX(0f);
         }
     }
 
@@ -370,16 +390,13 @@
         int index = int.Parse(name);
 
         //範囲外は処理しない
-        if (index < 0 || index >= m_TouchCallbacks.Length)
-        {
-            return;
-        }
-
-        if (m_TouchCallbacks[index] != null)
-        {
-            OokamiSoundManager.PlaySeOk();
-            m_TouchCallbacks[index]();
-        }
+        if (index < 0 || index >= m_ActionButtons.Length)
+        {
+            return;
+        }
+
+        OokamiSoundManager.PlaySeOk();
+        m_ActionButtons[index].m_Callback();
     }
 
     /// <summary>
